A meta group silently drops assignments whose group id matches no existing group, so a misspelled or deleted group just makes the meta group smaller. Let code holding a meta group filter find out which assigned ids were not found, without changing which groups it contains.

FillGroups reads each row's GroupId and adds a He7GroupFilter only when the id is non-empty and m_existingGroupNames contains it. One condition covers two different situations: a row with no group id at all, and a row naming a group that does not exist. The first carries nothing worth reporting, but the second is probably a data mistake, and the id is lost as soon as the loop moves on. From the outside, a meta group with a broken assignment looks the same as one that never had it.

I split that condition and keep the unmatched ids in a second set, exposed read-only as MissingGroupIds next to Groups. Throwing would turn data that loads today into a failure, and adding the unknown ids to Groups would hand callers filters for groups that do not exist. Collecting them leaves the decision to whoever holds the filter. The program creates these filters with a structure, the existing names and the meta group name, then adds them to a collection; the constructor signature stays as it is, so that keeps working. The property sits on the class only, so code that holds an IHe7MetaGroupFilter would need the concrete type or a later addition to the interface.

Suppose the existing names are "North" and "South", and the rows give "North", "Harbor" and an empty id. Today Groups holds one filter, for "North", and nothing tells that "Harbor" was assigned. With the new lines Groups still holds only "North", MissingGroupIds holds "Harbor", and the empty id appears in neither. If every id matches, MissingGroupIds is empty rather than null.

Because it is a set, an unknown id that occurs in several rows is listed once. It is created at its declaration, so it exists before any constructor body runs, and it is cleared together with m_groups so the two always describe the same read. A test should pin down the mixed case above, a repeated unknown id, and a meta group whose assignments all match.

@@ -18,6 +18,7 @@
         private readonly IFogStructure m_structure;
         private readonly HashSet<string> m_existingGroupNames;
         private readonly HashSet<IHe7GroupFilter> m_groups;
+        private readonly HashSet<string> m_missingGroupIds = new HashSet<string>();
 
         public He7MetaGroupFilter(IFogStructure structure, HashSet<string> existingGroupNames, string name) : base(name)
         {
@@ -39,9 +40,19 @@
             get { return m_groups; }
         }
 
+        /// <summary>
+        /// Group ids assigned to this meta group that match no existing group name. They have no
+        /// counterpart in Groups.
+        /// </summary>
+        public IEnumerable<string> MissingGroupIds
+        {
+            get { return m_missingGroupIds; }
+        }
+
         private void FillGroups()
         {
             m_groups.Clear();
+            m_missingGroupIds.Clear();
 
             var metaGroupAssignmentsElement = m_structure["MetaGroupAssignments"];
             var fieldlist = FogQueryConstructor.MakeFieldsList(metaGroupAssignmentsElement, true, false, "MetaGroupId", "GroupId");
@@ -52,9 +63,14 @@
                 foreach (var row in cursor.Rows)
                 {
                     string groupId = metaGroupAssignmentsElement.GetRowValue<string>(row, "GroupId");
-                    // An assignment pointing at a missing or empty group id is ignored.
-                    if (!string.IsNullOrEmpty(groupId) && m_existingGroupNames.Contains(groupId))
+                    // An assignment without a group id is ignored; an unknown id is only recorded.
+                    if (string.IsNullOrEmpty(groupId))
+                        continue;
+
+                    if (m_existingGroupNames.Contains(groupId))
                         m_groups.Add(new He7GroupFilter(groupId));
+                    else
+                        m_missingGroupIds.Add(groupId);
                 }
             }
         }
